The check that a sync reached the platform only asks whether the remote's stored last sync date falls within the last minute. A date that an earlier sync of the same remote left less than a minute before would pass just as well, so a sync that never registered could go unnoticed. A hub sync that fails on its Wi-Fi is also never checked to have left the stored date alone. The tests should be able to tie the date to the sync under test: a completed sync changes it, a failed one does not.

Today `OnToTheDashboardWithTheNewLastSync` walks from a completed sync back to the dashboard. It looks up the active remote in the mock platform's `MockDataModel` by the id that `GlobalState.ActiveRemote` carries. It parses that remote's `LastSyncDate` as UTC and asserts that the result is later than one minute ago. Then it checks the toolbar's `LastSyncText`. The one-minute window is the only proof that this sync registered.

The window cannot tell a fresh date from a recent one. Suppose the platform already holds a date 20 seconds old, left by an earlier sync of the same remote. That can probably happen when the mock data lives on between starts in this collection, or when another test class syncs the same account. The date passes the window whether the sync under test registered or not. The assertion's own message speaks of a "new" last sync date, yet nothing compares the date with what was there before.

The fix I want is an option on the helper. A test that knows the platform's last sync date from before the sync can hand it over, and the helper then asserts that the stored date differs from it. The parameter is optional with a default of null. So the other test classes, which call the helper with only the screen and the sync control, compile and behave as today. When `before` is null the comparison is skipped and only the window applies, as now.

I considered passing a timestamp taken just before pressing Sync and asserting that the stored date is later than it. The stored date is a string whose precision I can't be sure of, though. If it is cut to the second, a sync registered in the same second as the timestamp would parse as earlier and fail spuriously. Comparing the strings asks exactly what the test means: did the platform store something other than what it had? A whole sync lies between the two reads, so a same-second collision with the old value is not a concern.

Reading the date happens in three places: in the helper itself, in each test that captures the date before its sync, and in the failed-sync check. A small static helper, `LastSyncDateOnThePlatform`, does the lookup the helper already does, by the active remote's id in the mock platform's signed-in account, and returns the string. The comment about reading the platform's own data rather than `GlobalState` moves with it. The helper needs the active remote to be set, so every capture happens while the dashboard is loaded.

The hub pairing test signs in as `hubuser`, plugs the hub and reaches the hub's sync. It captures the date once the toolbar sees the remote connected, right after handing the mock hub a remote in pairing mode and before any sync starts. It then passes that date to `OnToTheDashboardWithTheNewLastSync` along with the `RFRemoteGuidedControl`.

The Wi-Fi failure setup, `HubSyncFailedOffWifi`, is where the failed-sync half belongs. It signs in as `hubwifiuser`, plugs the hub, marks its Wi-Fi disconnected and presses Sync. It waits for the `SyncErrorPopup` and checks its header and the collapsed Cancel button. I capture the date just before Sync is pressed. Once the popup is open, I assert that the platform's date still equals it, since a sync that failed on the hub's Wi-Fi should have registered nothing. Both callers of this setup get that check for free.

The setup's tuple gains a fourth element, the captured date, because the retry test needs it later. `HubSyncFailedOffWifi` is private to this class, so widening its return type breaks nothing outside. The doc comment gains a sentence on the new element. The reset test discards the element with `_`; the unchanged-date check already ran inside the setup, and after Reset Wi-Fi the page is back at the gallery. There `GlobalState.ActiveRemote` may well no longer point at the hub, so reading it there would be fragile.

The retry test reports the hub's Wi-Fi connected again and presses Retry. It waits for `desktop.Sync.Finished` and checks that the hub was provisioned for account "692". Now it also passes the captured date to `OnToTheDashboardWithTheNewLastSync`. The date the failed attempt left must then differ after the retried sync.

Take an example. The platform holds "2024-05-01T10:00:00Z" for the hub, stored 20 seconds ago. The retried sync, for whatever reason, never calls the registration. Under the present lines the parse gives 10:00:00 UTC, which is later than one minute ago, and the test passes. Under the new lines `before` is that same string and the stored date is unchanged, so `Assert.NotEqual` fails the test. If the registration does run, the stored date becomes the sync's own time, different from `before`. The test passes both the new comparison and the window, as it does today.

A second case is a remote that was never synced. Its date is probably null. If a test passes null as `before`, the comparison is skipped. The parse of a missing date would then throw anyway, so a sync that registered nothing still fails there. In the failed-sync check, null before and null after compare equal with `Assert.Equal`, which is the right outcome for a failed first sync.

The toolbar check further down in the helper reads `synced`, which is parsed from the same `lastSync` string. So the displayed text is still compared with the platform's stored value, with the same format and the same local conversion as before. The parse now takes `lastSync` rather than `remote.LastSyncDate`, which is the same value read through the new helper.

I am leaving out the other tests on purpose. `AfterTheSyncTheRemotesNewLastSyncDateIsOnThePlatformAndOnTheDashboard` uses an account whose remote was never synced, so its date is probably null and the option would add nothing. `ARegisteredSyncIsTheRemotesNewLastSyncDateOnTheMockPlatform` already compares before and after directly on the locator. The refused-response test could gain the same unchanged-date check, but the hub setup already exercises a failed sync on the platform's side. I would rather keep this to the flows that go through the shared helper.

What the tests now pin down is two things. A completed hub sync, first time or retried, leaves a stored last sync date other than the one it started from. A hub sync that fails on its Wi-Fi leaves the stored date untouched. All existing assertions stay: the one-minute window, the toolbar text, the popup header, the provisioning ids and the empty error lists.

@@ -49,8 +49,10 @@
         }
 
         /// <summary>A completed sync's Next (on its layout's control), the completed view's OK and the remote chosen again
-        /// in the gallery: the platform holds the remote's new last sync date and the dashboard's toolbar shows it.</summary>
-        internal static void OnToTheDashboardWithTheNewLastSync(Screen screen, FrameworkElement syncControl)
+        /// in the gallery: the platform holds the remote's new last sync date and the dashboard's toolbar shows it.
+        /// Given the platform's last sync date from before the sync, the stored date must differ from it, so a date an
+        /// earlier sync left within the last minute does not pass for this one.</summary>
+        internal static void OnToTheDashboardWithTheNewLastSync(Screen screen, FrameworkElement syncControl, string before = null)
         {
             screen.Click("PART_Next", syncControl);
             var completed = (UserControl)screen.View("RemoteSyncCompletedView");
@@ -61,13 +63,16 @@
             // seconds.
             screen.Click("RemoteButton", screen.View("RemoteGalleryView", 30));
             screen.View("HomeControl");
-            // The remote is looked up in the mock platform's own data by the active remote's id,
-            // not read from GlobalState, so the check shows what the platform stored.
-            var remote = ServiceLocator.GetInstance().Get<MockDataModel>().SignedInAccount.Remotes.Single(r => r.Id.Value == GlobalState.ActiveRemote.Id.Value);
+            string lastSync = LastSyncDateOnThePlatform();
+            // With the date from before the sync, the stored one must have changed: the window
+            // below alone would also pass a date an earlier sync left less than a minute ago.
+            // Without it (null) only the window applies.
+            if (before != null)
+                Assert.NotEqual(before, lastSync);
             // LastSyncDate is a string, parsed with the invariant culture as UTC and kept as UTC.
             // The one-minute window then compares like with like: a date stored 20 seconds ago
             // passes, one from yesterday fails.
-            var synced = System.DateTime.Parse(remote.LastSyncDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+            var synced = System.DateTime.Parse(lastSync, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
             Assert.True(synced > System.DateTime.UtcNow.AddMinutes(-1), "the platform has no new last sync date");
             Assert.True(screen.Until(() => screen.Named<TextBlock>("LastSyncText").Visibility == Visibility.Visible));
             var local = synced.ToLocalTime();
@@ -83,6 +88,13 @@
         /// </summary>
         static RemoteToolbarUserControlModel Toolbar(Screen screen)
             => (RemoteToolbarUserControlModel)((FrameworkElement)screen.View("RemoteToolbarUserControl")).DataContext;
+
+        /// <summary>The active remote's last sync date as the mock platform stores it.</summary>
+        static string LastSyncDateOnThePlatform()
+            // The remote is looked up in the mock platform's own data by the active remote's id,
+            // not read from GlobalState, so the check shows what the platform stored. The active
+            // remote must be set, as it is on the dashboard.
+            => ServiceLocator.GetInstance().Get<MockDataModel>().SignedInAccount.Remotes.Single(r => r.Id.Value == GlobalState.ActiveRemote.Id.Value).LastSyncDate;
 
         [Fact]
         public void ARemotePluggedInOnTheDashboardIsNoticedAndItsSyncOpens()
@@ -290,6 +302,9 @@
                 // A remote waiting in pairing mode is given to the mock hub; the assertions below
                 // expect it to be moved into PairedRemotes and this property cleared.
                 desktop.Hub.RemoteInPairingMode = new Newtonsoft.Json.Linq.JObject { { "EquadID", "16417" }, { "SkinId", "" } };
+                // The hub's last sync date before any sync, for the check that the sync below
+                // stores a new one.
+                string before = LastSyncDateOnThePlatform();
 
                 // the settings' Pair your remote
                 screen.Pick("MenuItemsListBox", item => item.GetType().GetProperty("Name").GetValue(item).ToString() == "Settings");
@@ -315,7 +330,7 @@
                 Assert.Equal(new[] { (int)SupportedCapability.Houston2, 100 }, capabilities.Select(c => c.Id).OrderByDescending(id => id == (int)SupportedCapability.Houston2).ToArray());
 
                 // Next, the completed view's OK, the hub chosen again: the sync registered, the hub's new last sync date
-                OnToTheDashboardWithTheNewLastSync(screen, screen.Named<FrameworkElement>("RFRemoteGuidedControl", sync));
+                OnToTheDashboardWithTheNewLastSync(screen, screen.Named<FrameworkElement>("RFRemoteGuidedControl", sync), before);
                 // Reporting the remote disconnected keeps the next start in this collection from
                 // finding a hub still plugged.
                 screen.OnTheMockRemote("Disconnected");
@@ -323,8 +338,9 @@
         }
 
         /// <summary>hubwifiuser's Harmony Ultimate Hub plugged, off Wi-Fi: the dashboard's Sync opens the hub's layout,
-        /// whose sync fails on the hub's Wi-Fi (the hub can't ask for its firmware) and shows its error popup.</summary>
-        static (Screen, Data.MockDesktopServices.Service.MockDesktopServiceClient, FrameworkElement) HubSyncFailedOffWifi()
+        /// whose sync fails on the hub's Wi-Fi (the hub can't ask for its firmware) and shows its error popup.
+        /// The failed sync leaves the platform's last sync date as it was; that date comes back with the screen.</summary>
+        static (Screen, Data.MockDesktopServices.Service.MockDesktopServiceClient, FrameworkElement, string) HubSyncFailedOffWifi()
         {
             // Returns the open screen; the caller owns it and disposes it. Skin "97" and a
             // disconnected Wi-Fi status are set before Sync, so the hub's sync fails on its Wi-Fi
@@ -335,6 +351,7 @@
             screen.OnTheMockRemote("Connected");
             Assert.True(screen.Until(() => Toolbar(screen).IsRemoteConnected));
             desktop.Hub.WifiNetwork["connect_status"] = "disconnected";
+            string before = LastSyncDateOnThePlatform();
             screen.Click("SyncButton");
             var sync = screen.Named<FrameworkElement>("HubGuidedControl", screen.View("RemoteSyncView", 30));
             Assert.True(screen.Until(() => screen.Named<Library.Core.Controls.PopupConfirmationControl>("SyncErrorPopup", sync).IsConfirmationDialogOpen, 30), "no hub sync error popup");
@@ -342,13 +359,15 @@
             // With Cancel collapsed, the popup offers only Retry and Reset Wi-Fi, the two paths
             // the next tests take.
             Assert.Equal(Visibility.Collapsed, screen.Named<Button>("HubSyncErrorCancelButton", sync).Visibility);
-            return (screen, desktop, sync);
+            // A sync that failed on the hub's Wi-Fi registers nothing with the platform.
+            Assert.Equal(before, LastSyncDateOnThePlatform());
+            return (screen, desktop, sync, before);
         }
 
         [Fact]
         public void AHubsSyncFailedOnItsWifiIsRetriedFromItsErrorPopupOnceTheHubIsBackOnWifi()
         {
-            var (screen, desktop, sync) = HubSyncFailedOffWifi();
+            var (screen, desktop, sync, before) = HubSyncFailedOffWifi();
             using (screen)
             {
                 // The hub's Wi-Fi is reported connected again before Retry, so the retried sync
@@ -357,9 +376,10 @@
                 screen.Click("HubSyncErrorRetryButton", sync);
                 Assert.True(screen.Until(() => desktop.Sync.Finished, 30), "the retried sync does not finish");
                 // The retry must provision the hub for this account, after which the usual return
-                // to the dashboard checks the new last sync date.
+                // to the dashboard checks the new last sync date, which must differ from the one
+                // the failed attempt left.
                 Assert.Equal("692", (string)desktop.Hub.Provision["accountId"]);
-                OnToTheDashboardWithTheNewLastSync(screen, sync);
+                OnToTheDashboardWithTheNewLastSync(screen, sync, before);
                 screen.OnTheMockRemote("Disconnected");
             }
         }
@@ -367,7 +387,7 @@
         [Fact]
         public void AHubsSyncFailedOnItsWifiLeavesForTheGalleryByItsErrorPopupsResetWifi()
         {
-            var (screen, desktop, sync) = HubSyncFailedOffWifi();
+            var (screen, desktop, sync, _) = HubSyncFailedOffWifi();
             using (screen)
             {
                 // Reset Wi-Fi leads back to the gallery without finishing any sync.
